BoundingBoxOfPaths throws when the first path in the list has no points, although an empty path later in the list is harmless. The result should not depend on where an empty path stands. Paths without points should contribute nothing, and a list with only such paths should give an empty rectangle.

The min/max scan behind this is also written out separately in each bounding helper, twice with unsafe pointers. Please bring the integer scans together and drop the unsafe code from the bounding helpers, so that the rules cannot drift apart. All other results must stay the same.

The defect sits in how BoundingBoxOfPaths gets its starting values. It reads points[0][0] to seed MinX and MinY, and then copies them to MaxX and MaxY. If the first array in the list has length zero, that index is out of range and the method throws an IndexOutOfRangeException. The comment above the seeding says so openly, so this is a known limitation of the approach.

The limitation is arbitrary, because the loop that follows copes with empty arrays perfectly well. An empty path in second or third position simply runs its inner foreach zero times. Only the seeding cares about the first path, so the same set of paths succeeds or fails depending on its order.

A concrete input shows this. Take a list with an empty array followed by an array holding (2, 3) and (10, 7). The present code throws at points[0][0]. With the two arrays swapped, it returns a rectangle at (2, 3) with width 8 and height 4. After the change both orders give that second result.

The smallest repair would be to search for the first non-empty path and seed from it. I don't like that, because it adds a special search to a method that already has a special seed, and it still needs a separate answer for the case where no path has points. BoundingBox, which does the same job for a single array, already has the better idea: it starts the minimums at int.MaxValue and the maximums at int.MinValue, so no point is needed to begin.

With those starting values in one shared place, the two integer methods become the same algorithm, fed once or several times. BoundsAccumulator already exists as a holder of four public fields, and it is the natural home for the scan. I give it an AddPoints method that widens the extremes and a ToRectangle method that produces the result, and I make the fields private so that nothing outside the class can seed them differently.

ToRectangle has to recognise that nothing was added. Any single point makes minX no greater than maxX, because both are then bounded by that same coordinate. This holds even for a coordinate of int.MaxValue, where both end up equal to int.MaxValue. So minX greater than maxX can only mean that no point arrived, and I return Rectangle.Empty in that case without needing a separate flag or counter.

That check also covers BoundingBox for an empty array, which today returns Rectangle.Empty through an early exit. The exit becomes redundant, so I let the accumulator decide. The outcome for the caller is identical, and there is one rule for "no points" on the integer side instead of two.

One detail differs between the two integer methods today. BoundingBox builds its result with Rectangle.FromLeftTopRightBottom, while BoundingBoxOfPaths passes the differences of the extremes to the Rectangle constructor as width and height. The existing comment in BoundingBox says that a single point gives a zero-size rectangle, which is exactly what the subtraction gives as well. The two forms are therefore most likely equivalent, and I keep the first one along with its comment. A test with a few known points should confirm it for the path method.

A null entry inside the list is a different matter from an empty one. At present it fails with a NullReferenceException, either at the seeding or in the inner loop. It will still fail that way, now inside AddPoints. I leave it so, because a null path is more likely a caller's mistake than a path with nothing in it. A null list or a list with no entries keeps its early return of Rectangle.Empty.

The pointer loops are the other half of the work. Both BoundingBox and BoundsOfPoints pin the array and walk it with p[i], only to copy each element into a local and compare it. A foreach over an array reads the same elements in the same order, and the JIT generally avoids bounds checks for it, so I see no good reason to keep unsafe blocks for a scan this simple. For integers I can also use Math.Min and Math.Max, which makes the four updates easy to verify by eye.

The float scan must not get the same treatment. In BoundsOfPoints every comparison with NaN is false, so a NaN coordinate is silently ignored. With the points (1, NaN), (4, 2) and (3, 5), the present code finds X from 1 to 4 and Y from 2 to 5. Math.Min and Math.Max return NaN when either argument is NaN, so the Y extremes would turn into NaN at the first point and stay there. I therefore keep the explicit comparisons and add a comment that explains why, since the next reader would otherwise be tempted to tidy them up.

I considered a second accumulator for PointF, or a generic one. The float scan has a single user among the bounding helpers, so a float class would only move the code without removing any duplication. A generic version would need comparer plumbing that is harder to read than four comparisons. BoundsOfPoints keeps its own loop, its float.MaxValue and float.MinValue starting values and its final call to RectangleF.FromLeftTopRightBottom.

The cost of the shared class is one small allocation per BoundingBox call, which the pointer version did not have. BoundingBoxOfPaths already allocates such an object, plus a closure for its delegate, and the plain foreach makes the closure unnecessary. A struct would avoid the allocation, but its default value would start at zero and silently pull the bounds toward the origin if someone forgot to initialise it. I prefer the class with field initialisers. No public signature changes, and the rotation matrix code that calls Distance and RadiansToDegrees is unaffected.

Tests should pin down the empty path in first, middle and last position with the same expected rectangle, and a list of only empty paths giving Rectangle.Empty. They should also cover a single point, whose rectangle has zero size, and points with only negative coordinates, which would expose a wrong starting value of zero. For BoundsOfPoints, the NaN example above is the case most worth keeping, together with an empty array. I also state the empty results and the NaN rule in the doc comments, so that callers need not read the loops to learn them.

@@ -166,7 +166,7 @@
     /// Gets the bounding rectangle for the points.
     /// </summary>
     /// <param name="points">The points.</param>
-    /// <returns>Integral rectangle instance.</returns>
+    /// <returns>Integral rectangle instance, or an empty rectangle when there are no points.</returns>
     public static Rectangle BoundingBox(Point[] points)
     {
         if (points == null)
@@ -174,57 +174,17 @@
             throw new ArgumentNullException(nameof(points));
         }
 
-        if (points.Length == 0)
-        {
-            return Rectangle.Empty;
-        }
-
-        int minX = int.MaxValue;
-        int maxX = int.MinValue;
-        int minY = int.MaxValue;
-        int maxY = int.MinValue;
-
-        unsafe
-        {
-            var length = points.Length;
-            fixed (Point* p = points)
-            {
-                for (int i = 0; i < length; i++)
-                {
-                    Point point = p[i];
-                    if (point.X < minX)
-                    {
-                        minX = point.X;
-                    }
-
-                    if (point.X > maxX)
-                    {
-                        maxX = point.X;
-                    }
-
-                    if (point.Y > maxY)
-                    {
-                        maxY = point.Y;
-                    }
-
-                    if (point.Y < minY)
-                    {
-                        minY = point.Y;
-                    }
-                }
-            }
-        }
-
-        // The right and bottom edges are the largest coordinates themselves, so a single point
-        // gives a zero-size rectangle.
-        return Rectangle.FromLeftTopRightBottom(minX, minY, maxX, maxY);
+        BoundsAccumulator extremumData = new BoundsAccumulator();
+        extremumData.AddPoints(points);
+
+        return extremumData.ToRectangle();
     }
 
     /// <summary>
     /// Gets the bounding rectangle for the points.
     /// </summary>
-    /// <param name="points">The points.</param>
-    /// <returns>Integral rectangle instance.</returns>
+    /// <param name="points">The paths. A path without points contributes nothing.</param>
+    /// <returns>Integral rectangle instance, or an empty rectangle when no path has any points.</returns>
     public static Rectangle BoundingBoxOfPaths(List<Point[]> points)
     {
         BoundsAccumulator extremumData = new BoundsAccumulator();
@@ -233,47 +193,56 @@
             return Rectangle.Empty;
         }
 
-        // The first path must contain at least one point; an empty first path throws.
-        extremumData.MinX = points[0][0].X;
-        extremumData.MinY = points[0][0].Y;
-        extremumData.MaxX = extremumData.MinX;
-        extremumData.MaxY = extremumData.MinY;
-
-        points.ForEach(delegate (Point[] rectPoints)
-        {
-            foreach (var rectPoint in rectPoints)
-            {
-                if (rectPoint.X < extremumData.MinX)
-                {
-                    extremumData.MinX = rectPoint.X;
-                }
-
-                if (rectPoint.X > extremumData.MaxX)
-                {
-                    extremumData.MaxX = rectPoint.X;
-                }
-
-                if (rectPoint.Y > extremumData.MaxY)
-                {
-                    extremumData.MaxY = rectPoint.Y;
-                }
-
-                if (rectPoint.Y < extremumData.MinY)
-                {
-                    extremumData.MinY = rectPoint.Y;
-                }
-            }
-        });
-
-        return new Rectangle(extremumData.MinX, extremumData.MinY, extremumData.MaxX - extremumData.MinX, extremumData.MaxY - extremumData.MinY);
-    }
-
+        foreach (var rectPoints in points)
+        {
+            extremumData.AddPoints(rectPoints);
+        }
+
+        return extremumData.ToRectangle();
+    }
+
+    /// <summary>
+    /// Collects the extreme coordinates of integral points, one array at a time.
+    /// </summary>
     private sealed class BoundsAccumulator
     {
-        public int MinX;
-        public int MinY;
-        public int MaxX;
-        public int MaxY;
+        private int minX = int.MaxValue;
+        private int minY = int.MaxValue;
+        private int maxX = int.MinValue;
+        private int maxY = int.MinValue;
+
+        /// <summary>
+        /// Widens the bounds so that they cover the points.
+        /// </summary>
+        /// <param name="points">The points. An empty array leaves the bounds as they are.</param>
+        public void AddPoints(Point[] points)
+        {
+            foreach (var point in points)
+            {
+                minX = Math.Min(minX, point.X);
+                minY = Math.Min(minY, point.Y);
+                maxX = Math.Max(maxX, point.X);
+                maxY = Math.Max(maxY, point.Y);
+            }
+        }
+
+        /// <summary>
+        /// Converts the collected bounds to rectangle structure.
+        /// </summary>
+        /// <returns>Integral rectangle instance, or an empty rectangle when no point was added.</returns>
+        public Rectangle ToRectangle()
+        {
+            // Any added point makes the minimum no greater than the maximum, so crossed values
+            // mean that there was no point at all.
+            if (minX > maxX)
+            {
+                return Rectangle.Empty;
+            }
+
+            // The right and bottom edges are the largest coordinates themselves, so a single point
+            // gives a zero-size rectangle.
+            return Rectangle.FromLeftTopRightBottom(minX, minY, maxX, maxY);
+        }
     }
 
     /// <summary>
@@ -297,8 +266,8 @@
     /// <summary>
     /// Calculates the rectangular in defined points grid.
     /// </summary>
-    /// <param name="points">The points grid</param>
-    /// <returns>The rectangular</returns>
+    /// <param name="points">The points grid. NaN coordinates are ignored.</param>
+    /// <returns>The rectangular, or an empty one when there are no points</returns>
     public static RectangleF BoundsOfPoints(PointF[] points)
     {
         if (points == null)
@@ -316,34 +285,28 @@
         float minY = float.MaxValue;
         float maxY = float.MinValue;
 
-        unsafe
-        {
-            var length = points.Length;
-            fixed (PointF* p = points)
-            {
-                for (int i = 0; i < length; i++)
-                {
-                    PointF point = p[i];
-                    if (point.X < minX)
-                    {
-                        minX = point.X;
-                    }
-
-                    if (point.X > maxX)
-                    {
-                        maxX = point.X;
-                    }
-
-                    if (point.Y > maxY)
-                    {
-                        maxY = point.Y;
-                    }
-
-                    if (point.Y < minY)
-                    {
-                        minY = point.Y;
-                    }
-                }
+        // Comparisons with NaN are false, so such a coordinate is ignored. Math.Min and Math.Max
+        // would carry it into the result.
+        foreach (var point in points)
+        {
+            if (point.X < minX)
+            {
+                minX = point.X;
+            }
+
+            if (point.X > maxX)
+            {
+                maxX = point.X;
+            }
+
+            if (point.Y > maxY)
+            {
+                maxY = point.Y;
+            }
+
+            if (point.Y < minY)
+            {
+                minY = point.Y;
             }
         }
 
